The standalone setup program always stops to ask about an IIS reset, once during install when older copies of the libraries are found and once during uninstall when the portal folder exists. That makes it unusable from scripts or unattended deployments. Running it as "/install /quiet" or "/uninstall /quiet" should do the same work with no prompt and always perform the reset. Every other invocation should behave exactly as today.

Today Main acts only when there is exactly one argument equal to "/install" or "/uninstall". Two arguments fall through and nothing happens. Both work paths then show a modal MessageBox before the IIS reset. In DoInstall the OKCancel box appears when re1 or re2 is set, and Cancel throws. In DoUninstall the YesNoCancel box appears when the Directory value points at an existing folder, and Cancel throws there too. A scripted run with no one at the desktop would block on these dialogs, so the program needs a way to supply the answer up front.

I will add a private static bool, quiet, that defaults to false. Main sets it only for a second argument of exactly "/quiet". That keeps the exact, case-sensitive matching Main already uses for the first argument. In each switch the MessageBox.Show call becomes the false branch of a conditional. In quiet mode the install switch gets DialogResult.OK and the uninstall switch gets DialogResult.Yes, so the existing case arms run iisreset and wait for it. I prefer this to adding a parameter to DoInstall and DoUninstall: the case arms stay untouched, and the Install and Uninstall overrides, which call these methods with no arguments, need no change. Those overrides never pass through Main, so quiet stays false for the install framework and its prompts work as before. Reading installer context parameters for the framework case would be a separate concern, and I leave it out.

I choose "reset" rather than "skip" as the silent answer because the install prompt already calls the reset necessary, and its only other choice is to cancel. For uninstall, Yes is the answer that leaves nothing locked. An unattended uninstall that silently skipped the reset could leave files in use.

Here are some example runs. "/install /quiet" currently exits at once because args.Length is 2. With the new lines, quiet is true, DoInstall runs, and if an older baSecurity copy is registered, iisreset starts with no dialog. "/install /Quiet" and "/quiet /install" still do nothing, because args[1] must equal "/quiet" exactly. "/install" alone behaves exactly as before. The program is probably run under mono with "/install" and with "/Install" elsewhere, and it is expected to print nothing for the latter. Neither changes: the first still installs with prompts, and the second still matches nothing and exits silently. Any count other than one or two arguments still returns without work.

The comments in Main and above both switches currently describe only the interactive behaviour, so they need updating to mention the quiet path. A test should check three things. "/install /quiet" and "/uninstall /quiet" never call MessageBox.Show and still start iisreset. A wrong second argument such as "/q" leaves the machine untouched. The one-argument forms keep their present results, including the empty output for "/Install".

@@ -47,16 +47,27 @@
 		public const string BA_PRODUCT_IISRESET_NECESSARY_CONFIRM = "IISRESET is neseccary\nfor completely installing.\nContinue with IISRESET?\n\n[OK] - IISRESET command will be executed,\n[Cancel] - insattation process will be cancelled.";
 		public const MessageBoxButtons BA_PRODUCT_IISRESET_NECESSARY_CONFIRM_BTN = MessageBoxButtons.OKCancel;
 
+		/// <summary>
+		/// Set only by Main when /quiet follows /install or /uninstall. No confirmation is shown
+		/// then, and the IIS reset is always run, so the program can run unattended.
+		/// </summary>
+		private static bool quiet = false;
+
 		[STAThread]
 		static void Main(string[] args) {
-			// Only a single argument of exactly /install or /uninstall does anything; any other
-			// count or value exits without work.
-			if (args.Length == 1)
-				if (args[0] == "/install")
-					DoInstall();
-				else
-					if (args[0]=="/uninstall")
-						DoUninstall();
+			// Only /install or /uninstall, optionally followed by exactly /quiet, does anything;
+			// any other count or value exits without work.
+			if (args.Length == 2) {
+				if (args[1] != "/quiet")
+					return;
+				quiet = true;
+			} else if (args.Length != 1)
+				return;
+			if (args[0] == "/install")
+				DoInstall();
+			else
+				if (args[0]=="/uninstall")
+					DoUninstall();
 		}
 
 		public override void Install (IDictionary stateSaver) {
@@ -134,8 +145,9 @@
 			#region InitialSetup
 			if (re1 || re2) {
 				// OK runs iisreset and waits for it before the old files are removed; Cancel
-				// aborts the install through an exception.
-				switch (MessageBox.Show(null, BA_PRODUCT_IISRESET_NECESSARY_CONFIRM, BA_PRODUCT_NAME, BA_PRODUCT_IISRESET_NECESSARY_CONFIRM_BTN)) {
+				// aborts the install through an exception. In quiet mode no box is shown and
+				// OK is assumed.
+				switch (quiet ? DialogResult.OK : MessageBox.Show(null, BA_PRODUCT_IISRESET_NECESSARY_CONFIRM, BA_PRODUCT_NAME, BA_PRODUCT_IISRESET_NECESSARY_CONFIRM_BTN)) {
 					case DialogResult.OK:
 						p = Process.Start("iisreset");
 						p.WaitForExit();
@@ -379,8 +391,8 @@
 			// this whole block.
 			if (Directory.Exists(path)) {
 				// Only shown when the portal folder exists. No skips the reset, and the
-				// files are still deleted.
-				switch (MessageBox.Show(null, BA_PRODUCT_IISRESET_CONFIRM, BA_PRODUCT_NAME, BA_PRODUCT_IISRESET_CONFIRM_BTN)) {
+				// files are still deleted. In quiet mode no box is shown and Yes is assumed.
+				switch (quiet ? DialogResult.Yes : MessageBox.Show(null, BA_PRODUCT_IISRESET_CONFIRM, BA_PRODUCT_NAME, BA_PRODUCT_IISRESET_CONFIRM_BTN)) {
 					case DialogResult.Yes:
 						Process p = Process.Start("iisreset");
 						p.WaitForExit();
